Tilt steering misbehaves when the device is held close to upside down. As the measured angle passes from just under 180 degrees to just over -180, the smoothed angle swings through the middle, so for a moment the device reads as almost upright. Smoothing should follow the real rotation across that point. The reported angle should stay between -180 and 180, and ordinary tilting should read as it does now.

The angle comes from Atan2, so it jumps by a full turn when the device passes upside down: 179 and -179 are two degrees apart in reality but 358 apart as numbers. That raw number goes straight into filter.Update, which swaps the oldest buffered value for the new one in sumOfBufferValues and so takes a plain arithmetic mean. While the window holds values from both sides of the jump, the mean lands somewhere between them, around zero at worst. The existing check for angle above 180 runs before the filter and does nothing for this, since Atan2 already stays within half a turn apart from rounding.

Take a two-sample window filled with 179, followed by -179. At present the sum goes from 358 to 0 and CurrentAngle becomes 0, which means upright. If -177 follows, the result is -178, so the bad reading lasts only while the window straddles the jump, and a longer window stretches it out. With the new lines, -179 is stored as 181 because that is the equivalent nearest to 179. The sum is 360 and the angle is 180. Then -177 is stored as 183, the mean is 182, and this is reported as -178.

I considered averaging sines and cosines instead. That also copes with the jump, but a direction mean is not the same as a mean of degrees when the samples are unevenly spread, so ordinary steering would shift slightly, and it needs two running sums. Moving each sample by whole turns keeps the one sum and leaves normal tilting alone: 10 followed by 20 gives 15 both ways. I subtract a rounded number of turns rather than adding a wrapped difference to the previous sample, so a value that needs no shift is stored untouched.

The most recent sample sits at currentBufferIndex until the index moves, so the comparison has to happen before the increment. After a reset that slot holds the pre-filled value, which is the right reference. Stored values can now leave the -180 to 180 range, so the mean must be brought back before the mirror sign is applied, and the comment on buffer has to say so. Repeated spinning in one direction makes the stored numbers grow, but float precision is ample for any plausible number of turns, and a reset starts again from a raw angle. A single step of more than half a turn is read as the shorter way round, the sensible guess for a hand-held device.

Callers use CurrentAngle for steering and to rotate an object. They will now see it switch sign directly at the upside-down point instead of sweeping through zero, which for a rotation is the same orientation. A test should pin down the crossing in both directions, several full turns in a row, the mirrored sign, and an ordinary sequence such as 10 then 20 whose result must not move.

@@ -57,12 +57,20 @@
         // Upright with gravity straight down (x=0, y=-1) gives Atan2(0, 1) = 0 degrees; tilting so
         // x=1, y=0 gives 90.
         float angle = Mathf.Atan2(downVectorXY.x, -downVectorXY.y) * RadToDeg; // Rotation around z-axis, pointing downwards
-        if (angle > 180)
-        {
-            angle -= 360;
-        }
+        // The filter follows the rotation past half a turn, so its average has to be brought back to -180 to 180.
+        float smoothedAngle = NearestEquivalentAngle(filter.Update(angle), 0);
         // Negated while the mirror camera is enabled, so steering follows the mirrored view.
-        CurrentAngle = (MirrorCamera.enabled ? -1 : +1) * filter.Update(angle);
+        CurrentAngle = (MirrorCamera.enabled ? -1 : +1) * smoothedAngle;
+    }
+
+    /// <summary>
+    /// Shifts an angle in degrees by whole turns, so that it lies within half a turn of the reference.
+    /// An angle that is already that close is returned unchanged.
+    /// </summary>
+    private static float NearestEquivalentAngle(float angle, float reference)
+    {
+        const float fullTurn = 360;
+        return angle - fullTurn * Mathf.Round((angle - reference) / fullTurn);
     }
 
     private Gyroscope currentGyro;
@@ -74,7 +82,8 @@
         private readonly int bufferLength;
 
         /// <summary>
-        /// A record of the last N raw values, used for the moving average calculation.
+        /// A record of the last N angles, used for the moving average calculation. Each is shifted by
+        /// whole turns to stay close to the one before it, so they can lie outside -180 to 180.
         /// </summary>
         private readonly float[] buffer;
 
@@ -115,6 +124,10 @@
             }
             else
             {
+                // The raw angle jumps between 180 and -180 when the device is upside down. Averaging across
+                // that jump would give angles near 0, so we continue from the latest value instead.
+                float continuousValue = NearestEquivalentAngle(newRawValue, buffer[currentBufferIndex]);
+
                 // The index moves before writing, so after a reset the first new value overwrites
                 // slot 1 and slot 0 is the oldest.
                 currentBufferIndex++;
@@ -125,8 +138,8 @@
 
                 // Instead of re-adding everything in the buffer, we cheekily subtract the value being replaced and then add the new value.
                 sumOfBufferValues -= buffer[currentBufferIndex];
-                buffer[currentBufferIndex] = newRawValue;
-                sumOfBufferValues += newRawValue;
+                buffer[currentBufferIndex] = continuousValue;
+                sumOfBufferValues += continuousValue;
             }
             
             // The running sum can drift from float rounding over long runs; Reset starts it again
